A payment row shows what its payment held when the row was built and never catches up. After the edit window or the QB receive-payment window closes, the date, name and buttons stay as they were, and a row marked as synced still offers its QB button, inviting the user to send the same payment twice. The row should follow its payment: show current values once either window closes, show another payment when one is assigned, and stop offering the QB button and checkbox once synced. Existing callers must keep working unchanged, and RowChecked must keep its meaning.

The row does all of its display work in the constructor. It stores the payment, calls ParseData, writes the date, name and type into the labels, and sets the flag buttons. Nothing afterwards touches those controls. The payment itself is a plain public field and IsSynced is an auto property, so neither can react when something outside changes it. The row is a snapshot, while the object behind it goes on living.

That matters in three places. EditBtn_Click creates an AddCustomPayment on the stored payment and shows it, and then forgets about it. SavePaymentToQB does the same with QBReceivePaymentWindow. And the batch sync of PayPal payments takes the rows where RowChecked is true and IsSynced is false, sets not_qb to "false" on the payment, sets IsSynced to true and awaits the save. In none of these cases does the row look at the payment again.

The sync case is the worst of them. Take a payment whose not_qb flag is true. The constructor makes QBSaveBtn visible. After the batch has handled it, the flag is false and IsSynced is true, yet the button is still Visible, because the only assignment ran at construction. A click opens the receive-payment window for a payment that has already gone through. With the new behaviour, setting IsSynced to true puts the button at Collapsed at once.

The edit case is milder but more frequent. Suppose the payment's date is 3 May 2024 and the label reads 5/3/2024. The user moves the payment to 10 May in the edit window and closes it. Today the label still reads 5/3/2024 until some other code builds a new row. With the refresh on close, the same format gives 5/10/2024, provided the edit window writes into the payment object it was given. That is probably so, since it receives that very instance, but it has to be checked.

The natural cure is to give the filling code a name and call it whenever the payment may have changed. ShowPayment takes over what the constructor did after parsing, and the constructor calls it, so a fresh row looks the same as before. The alternative of replacing the row with a new one in its parent panel would lose RowChecked and IsSynced, and would leave anyone holding the old row with a detached control. Refilling in place avoids both.

Full data binding would be another route, but it needs change notification on the payment and new markup, which reaches well beyond this control. The row knows the moments that matter: an assignment, a sync mark, and the closing of a window it opened itself. Handling those moments directly is enough. One shared handler, PaymentWindow_Closed, serves both windows and simply calls ShowPayment. I rely on both classes being ordinary windows with a Closed event, which their parameterless Show call suggests.

Turning payment into a property keeps its name, type and public access, so code that reads or assigns it compiles as before. One caller assigns the same instance right after constructing the row. The setter compares references and does nothing more in that case, so ParseData does not run a second time there. A different instance is parsed first, because the constructor has the same rule that parsing comes before any field is read, and then the row is filled from it.

Whether to parse again after a window closes needs a decision. I choose not to. ParseData works on the payment itself, and if the window has set fields that the stored text does not yet reflect, parsing could put the old values back while a save is still pending. Showing what the object holds is the safer choice: at worst a label is late, never a value lost. If AddCustomPayment turns out to change only the unparsed data, that window is the better place to parse.

The QB button needs care, since the present code only ever turns it on and otherwise leaves the visibility from XAML alone. A refill must be able to go back. I therefore remember the initial visibility in qbDefaultVisibility straight after InitializeComponent and use it when not_qb is false. So a payment with the flag off gets the markup's visibility exactly as today, and a payment whose flag goes from true to false returns to it. IsSynced takes precedence over both.

A synced row should also stop looking selectable, because the batch skips it whatever its checkbox says. I disable ChkBox while IsSynced is true and enable it again if the mark is taken back. I do not untick it, since that would run the checkbox handler and change RowChecked, which other code reads. An unsynced row gets an enabled checkbox, which is what its handlers presuppose. When another payment is assigned, IsSynced keeps its value as it does now; whoever swaps the payment decides whether the mark still applies.

Threads are a subtler risk. Today setting IsSynced writes a plain boolean and works from anywhere. Once the setter touches controls, a background caller would get an InvalidOperationException from WPF. Accounting calls may well run off the UI thread, so RunOnUi asks the dispatcher: on the UI thread it acts immediately, otherwise it queues the work with BeginInvoke. Queuing rather than blocking means the setter cannot deadlock against a UI thread that is waiting for the sync.

Null also needs a rule. A null given to the constructor still fails at ParseData, as now. Assigning null later is accepted today and stays accepted: the value is stored and the labels keep their last content. Because a queued refill or a window's closing may come after such an assignment, ShowPayment returns early on null, and ShowSyncState treats the flag as false. The role rule for the edit button stays with the filling code, so it is merely evaluated again with the current session roles.

A test on an STA thread should pin the sync path: build a row with not_qb true, expect the QB button visible, set IsSynced to true and expect it collapsed, the checkbox disabled and RowChecked still true. Setting it back to false should restore both controls. Further cases are assigning a second payment and reading its name in the label, assigning the same instance without a second parse, and setting IsSynced from a worker thread without an exception. The two windows are best checked by hand, by closing each after a change.

@@ -1,7 +1,9 @@
 /*
  * Shows one case payment as a row with a checkbox and action buttons. The constructor parses the
  * payment, fills the labels and shows the Ded, Bett, Estim and QB buttons according to the
- * payment's boolean flags. The handlers then act on the same stored payment: deleting after
+ * payment's boolean flags. The row is filled again when another payment is assigned and when the
+ * edit or QB receive-payment window opened from it closes; IsSynced takes the QB button and the
+ * checkbox out of use. The handlers act on the stored payment: deleting after
  * confirmation, opening the edit window, the QB receive-payment window or the case window.
  * RowChecked mirrors the checkbox so code holding the row can read whether it is selected.
  */
@@ -22,12 +24,40 @@
     /// </summary>
     public partial class EstCasePaymentRow : UserControl
     {
-        public bool IsSynced { get; set; }
+        private bool isSynced;
+        private EstCasePayment currentPayment;
+        private readonly Visibility qbDefaultVisibility;
+
         /// <summary>
-        /// Set once in the constructor, then read by every handler below; OpenCase_Click is the
-        /// only one that checks it for null.
+        /// True hides the QB button and disables the checkbox; RowChecked keeps its value.
         /// </summary>
-        public EstCasePayment payment;
+        public bool IsSynced
+        {
+            get { return isSynced; }
+            set
+            {
+                isSynced = value;
+                RunOnUi(ShowSyncState);
+            }
+        }
+        /// <summary>
+        /// Set first by the constructor. Assigning another payment parses it and fills the row
+        /// again; null is stored but leaves the labels as they are.
+        /// </summary>
+        public EstCasePayment payment
+        {
+            get { return currentPayment; }
+            set
+            {
+                bool changed = !ReferenceEquals(currentPayment, value);
+                currentPayment = value;
+                if (changed && value != null)
+                {
+                    value.ParseData();
+                    RunOnUi(ShowPayment);
+                }
+            }
+        }
         /// <summary>
         /// Starts true and changes only in the checkbox handlers, so an untouched row reads as
         /// selected.
@@ -37,9 +67,23 @@
         public EstCasePaymentRow(EstCasePayment cp)
         {
             InitializeComponent();
-            payment = cp;
-            // Called before any field or flag of the payment is read below.
-            payment.ParseData();
+            // Kept so that the QB button can return to the visibility given in XAML.
+            qbDefaultVisibility = QBSaveBtn.Visibility;
+            currentPayment = cp;
+            // Called before ShowPayment reads any field or flag of the payment.
+            currentPayment.ParseData();
+            ShowPayment();
+        }
+
+        /// <summary>
+        /// Fills the labels and buttons from what the payment holds now, without parsing it again.
+        /// </summary>
+        private void ShowPayment()
+        {
+            if (payment == null)
+            {
+                return;
+            }
             Date.Content = payment.date.ToString("M/d/yyyy");
             Name.Content = payment.name;
             Type.Content = payment.type;
@@ -56,19 +100,26 @@
             Bett.Visibility = bett ? Visibility.Visible : Visibility.Collapsed;
             Estim.Visibility = estimate ? Visibility.Visible : Visibility.Collapsed;
 
-            bool not_qb;
-            cp.GetBoolData("not_qb", out not_qb);
-            // Only makes the QB button visible; when the flag is not set, the button keeps the
-            // visibility given in XAML.
-            if (not_qb)
-            {
-                QBSaveBtn.Visibility = Visibility.Visible;
-            }
+            ShowSyncState();
 
             // The edit button is shown only when the session's roles include 2 or 23; otherwise it
             // is collapsed.
             EditBtn.Visibility = SessionInfo.Instance.roles.Contains(2) || SessionInfo.Instance.roles.Contains(23) ? Visibility.Visible : Visibility.Collapsed;
 
+        }
+
+        private void ShowSyncState()
+        {
+            bool not_qb = false;
+            if (payment != null)
+            {
+                payment.GetBoolData("not_qb", out not_qb);
+            }
+            // A synced payment never offers the QB button; when the flag is not set, the button
+            // has the visibility given in XAML.
+            Visibility unsynced = not_qb ? Visibility.Visible : qbDefaultVisibility;
+            QBSaveBtn.Visibility = IsSynced ? Visibility.Collapsed : unsynced;
+            ChkBox.IsEnabled = !IsSynced;
         }
 
         private void DElImg_MouseDown(object sender, MouseButtonEventArgs e)
@@ -91,13 +142,20 @@
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
             AddCustomPayment acp = new AddCustomPayment(payment);
+            acp.Closed += PaymentWindow_Closed;
             acp.Show();
         }
 
         private void SavePaymentToQB(object sender, MouseButtonEventArgs e)
         {
             QBReceivePaymentWindow rrw = new QBReceivePaymentWindow(payment);
+            rrw.Closed += PaymentWindow_Closed;
             rrw.Show();
+        }
+
+        private void PaymentWindow_Closed(object sender, EventArgs e)
+        {
+            ShowPayment();
         }
 
         private void ChkBox_Checked(object sender, RoutedEventArgs e)
@@ -121,5 +179,18 @@
                 cws.Show();
             }
         }
+
+        // Lets the properties be set from any thread; off the UI thread the work is queued.
+        private void RunOnUi(Action show)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(show);
+            }
+        }
     }
 }
